Context menus sent from page scripts are passed through exactly as written. Whatever the script sends is built item for item. That includes a leading separator, two or more separators in a row, a trailing separator, an item with no text, a menu made only of separators, and a null entry in the array. A null entry makes ShowContextMenu fail with a null reference after it has already cleared the menu. Menus registered for a URL are stored just as unchecked. Both paths should clean up every level of the payload first, so that only sensible menus are stored or opened.

Today the bridge has two context-menu paths that share the same JSON shape. AddContextMenu deserialises an array of JavaScriptMenu and, if the array is non-empty, stores it under the URL in _browserEventManager.ContextMenus. ShowContextMenu calls MenuClear, deserialises the same shape and builds the live menu. A top-level item whose Text is "-" becomes MenuSeparator(). Any other item becomes MenuNew(text, id, icon, disabled). One level of children is built with MenuSeparator(root) and MenuNew(root, ...). MenuIsOpen is set whenever the array held at least one element.

No path looks at what the items actually say. A separator is built wherever one appears. Three "-" entries in a row give three stacked separator lines. A "-" at the start or end of a level gives a dangling line at the edge of the menu. A payload of nothing but separators opens a menu made only of lines. An item whose Text is null or empty goes straight into MenuNew and becomes a blank clickable row. Worst of all, JSON such as [null] deserialises to an array holding a null reference. The loop then reads topLevel.Text on it and throws a NullReferenceException. By then MenuClear has already run, so the menu is left empty. The same holds for a null inside Children, which is read as child.Text. AddContextMenu has the same blind spot, except that it stores the raw array for later use. So whatever consumes ContextMenus later probably inherits all of these shapes too.

The cause is that the bridge treats the deserialised array as already well-formed. Page scripts often build menus from conditions, such as adding a group, a separator and another group, where a group may turn out empty. Stray separators are the natural result of that, and the host is the right place to absorb them. The host knows what it will render, and it serves every page that uses the bridge, including the server explorer and subset editor subclasses. Fixing this once in the base class covers all of them.

I want a single normalisation step that both paths run right after deserialising. It works on one level at a time and recurses into Children, so every level of the stored menus is cleaned, not only the two levels that ShowContextMenu happens to build. The rules are these. Null entries are dropped. Items whose Text is null, empty or white space are dropped along with their children, because there is nothing to show for them. A separator is kept only if the last kept item is a real item. That single rule both removes leading separators and collapses runs. After the loop, one trailing separator is removed. Order is preserved otherwise, and ID, Icon and Disabled are never touched. A disabled item is still a real item and stays.

A level whose children clean up to nothing should behave like a plain item without a submenu. ShowContextMenu already tests topLevel.Children != null && topLevel.Children.Length > 0. So when the cleaned child array is empty, the helper writes null back into Children instead of an empty array. That way the existing guard keeps working unchanged, and whatever reads the stored menus later sees the same "no children" shape it sees today when the script simply omits Children. This means the helper assigns to Children on the deserialised objects. Newtonsoft fills that member during deserialisation, so it is probably a public settable property. I still need to check that on JavaScriptMenu before relying on it.

I considered doing the cleanup inside the ShowContextMenu loops instead, by skipping separators based on what was last added. That would only help the live menu. AddContextMenu would keep storing the raw payload. It would also spread the separator bookkeeping over two nested loops with their own state. A separate helper that returns a clean array keeps the building loops almost as they are, and it gives both paths identical rules. I also considered fixing only the null-entry crash with a guard in each loop. That is the narrowest repair, but it leaves the stray-separator and blank-item problems in place, and those are the common case.

The separator test "Text == \"-\"" appears in two places already and will be needed in the helper as well. So I pull it into a small IsSeparator method backed by a constant for the marker text, and the loops call that instead. The comparison stays exact: " - " or "--" are still ordinary items, as they are today. Changing that would quietly turn existing item labels into separators.

For ShowContextMenu, the order stays MenuClear first, then parse, then normalise. Malformed JSON still throws to the caller after the menu has been cleared, as the method's comment promises, and I leave that contract alone. What changes is that a well-formed payload can no longer throw because of a null entry. The comment above the final MenuIsOpen assignment currently says the line is reached even when the payload held only separators. After normalisation that is no longer true. A level can only keep a separator if it also keeps a real item before it, so a non-empty cleaned array always contains at least one item with text. I rewrite that comment. I also update the note that children of a child item are never read: they are now normalised, though still never built.

For AddContextMenu, the existing rule is that a null or empty array stores nothing and cannot clear an earlier registration. That rule now applies to the cleaned array. A payload of only separators or only blank items is treated like an empty one and leaves any earlier registration in place. The comment there needs to say so. Parse failures are still caught and logged the same way.

Here is a concrete example. Take [{"Text":"-"},{"Text":"Copy","ID":"c"},{"Text":"-"},{"Text":"-"},{"Text":"Paste","ID":"p"},{"Text":"-"}]. Under the present lines ShowContextMenu calls MenuSeparator, MenuNew Copy, MenuSeparator twice, MenuNew Paste and MenuSeparator, then sets MenuIsOpen. With normalisation the cleaned array is Copy, "-", Paste. So it builds MenuNew Copy, one MenuSeparator and MenuNew Paste, then opens.

A second example is [{"Text":"-"}]. Today that yields one MenuSeparator and an open menu holding just a line. With the cleanup the array becomes empty, MenuClear has run, nothing is built and MenuIsOpen is not set. Likewise [null] goes from a NullReferenceException to a quiet no-op with the menu cleared and closed. A top-level {"Text":"File","Children":[{"Text":"-"}]} builds File as a plain item, because its only child was a leading separator and Children becomes null.

The file header describes the two paths, so it gets a sentence stating that both now normalise first. The helper needs List<T>, which means importing System.Collections.Generic. No public signature changes. The subclasses and the construction in the browser window keep compiling and calling the same methods.

A test should pin down several cases, each observed through the calls ShowContextMenu makes on the event manager. Leading, repeated and trailing separators at both the top level and the child level give exactly one separator between real items. An all-separator or all-blank payload leaves the menu cleared and not open. A null entry at either level is skipped without an exception. A child list that cleans up to nothing leaves the parent as a plain item. Disabled items and their IDs and icons pass through untouched, and " - " stays a normal item. For AddContextMenu, a test should check that a separator-only payload does not replace an earlier registration and that stored children arrive already cleaned.

@@ -4,12 +4,16 @@
  * showing context menus. The App, Window and BrowserEventManager passed to the constructor are the
  * only state, and every call acts through them. Context-menu JSON takes two paths. AddContextMenu
  * stores parsed menus under a URL in the event manager for later use. ShowContextMenu rebuilds the
- * live menu at once with MenuClear, MenuNew and MenuSeparator, then sets MenuIsOpen.
+ * live menu at once with MenuClear, MenuNew and MenuSeparator, then sets MenuIsOpen. Both paths
+ * first normalise the parsed items at every level of nesting: null entries and items without text
+ * are dropped, runs of separators collapse to one, and separators at the start or end of a level
+ * are removed.
  */
 using Microsoft.Web.WebView2.Wpf;
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +33,9 @@
         private Window _window;
         private BrowserEventManager _browserEventManager;
 
+        /// <summary>Text that marks a menu item as a separator. Compared exactly.</summary>
+        private const string SeparatorText = "-";
+
         public BrowserBridge(App app, Window window, BrowserEventManager browserEventManager)
         {
             _app = app;
@@ -91,9 +98,10 @@
             // stored for this URL in place.
             try
             {
-                JavaScriptMenu[] menus = JsonConvert.DeserializeObject<JavaScriptMenu[]>(menuItemsJSON);
-                // A null or empty array stores nothing, so it cannot clear an existing
-                // registration.
+                JavaScriptMenu[] menus = NormaliseMenus(JsonConvert.DeserializeObject<JavaScriptMenu[]>(menuItemsJSON));
+                // A null or empty array, or one that normalises to nothing because it holds only
+                // separators and items without text, stores nothing, so it cannot clear an
+                // existing registration.
                 if (menus != null && menus.Length > 0)
                 {
                     _browserEventManager.ContextMenus[url] = menus;
@@ -113,29 +121,32 @@
         {
             // The menu is cleared before parsing. Unlike AddContextMenu, there is no try/catch
             // here, so malformed JSON throws to the caller and leaves the menu empty. A null or
-            // empty array also leaves it empty and does not set MenuIsOpen.
+            // empty array also leaves it empty and does not set MenuIsOpen, and so does a payload
+            // that normalises to nothing. Null entries are dropped by the normalisation, so they
+            // no longer throw.
             _browserEventManager.MenuClear();
-            JavaScriptMenu[] menus = JsonConvert.DeserializeObject<JavaScriptMenu[]>(menuItemsJSON);
+            JavaScriptMenu[] menus = NormaliseMenus(JsonConvert.DeserializeObject<JavaScriptMenu[]>(menuItemsJSON));
             if (menus != null && menus.Length > 0)
             {
                 foreach (JavaScriptMenu topLevel in menus)
                 {
                     // Only Text is checked. An item whose text is "-" becomes a separator, and its
                     // other fields are ignored.
-                    if (topLevel.Text == "-")
+                    if (IsSeparator(topLevel))
                     {
                         _browserEventManager.MenuSeparator();
                     }
                     else
                     {
                         MenuItem root = _browserEventManager.MenuNew(topLevel.Text, topLevel.ID, topLevel.Icon, topLevel.Disabled);
-                        // Only one level of nesting is built. Children of a child item are never
-                        // read.
+                        // Only one level of nesting is built. Children of a child item are
+                        // normalised but never built. An empty child level was turned into null
+                        // by the normalisation, so it yields a plain item.
                         if (topLevel.Children != null && topLevel.Children.Length > 0)
                         {
                             foreach (JavaScriptMenu child in topLevel.Children)
                             {
-                                if (child.Text == "-")
+                                if (IsSeparator(child))
                                 {
                                     _browserEventManager.MenuSeparator(root);
                                 }
@@ -147,10 +158,62 @@
                         }
                     }
                 }
-                // This is reached only when the payload held at least one item, separators
-                // included.
+                // This is reached only when normalisation left at least one item with text. A
+                // payload of nothing but separators leaves the menu cleared and closed.
                 _browserEventManager.MenuIsOpen = true;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the item is a separator. Only Text is compared.
+        /// </summary>
+        /// <param name="item">A non-null menu item</param>
+        private static bool IsSeparator(JavaScriptMenu item)
+        {
+            return item.Text == SeparatorText;
+        }
+
+        /// <summary>
+        /// Cleans up one level of a parsed menu and, through recursion, every level below it.
+        /// Null entries and items whose text is null, empty or white space are dropped together
+        /// with their children. A separator is kept only when it follows an item with text, so
+        /// runs of separators collapse to one and leading ones vanish. A trailing separator is
+        /// removed at the end. The remaining items keep their original order and fields.
+        /// </summary>
+        /// <param name="items">The parsed items of one level, may be null</param>
+        /// <returns>The cleaned items, or null when items is null</returns>
+        private static JavaScriptMenu[] NormaliseMenus(JavaScriptMenu[] items)
+        {
+            if (items == null)
+                return null;
+
+            List<JavaScriptMenu> result = new List<JavaScriptMenu>(items.Length);
+            foreach (JavaScriptMenu item in items)
+            {
+                if (item == null)
+                    continue;
+
+                if (IsSeparator(item))
+                {
+                    if (result.Count > 0 && !IsSeparator(result[result.Count - 1]))
+                        result.Add(item);
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(item.Text))
+                    continue;
+
+                // A child level that cleans up to nothing becomes null, so the existing
+                // Children != null && Length > 0 checks treat it as having no submenu.
+                JavaScriptMenu[] children = NormaliseMenus(item.Children);
+                item.Children = children != null && children.Length > 0 ? children : null;
+                result.Add(item);
+            }
+
+            if (result.Count > 0 && IsSeparator(result[result.Count - 1]))
+                result.RemoveAt(result.Count - 1);
+
+            return result.ToArray();
         }
 
         /// <summary>
